The filter in the predefined value dialog only finds entries that begin with exactly the typed text, capitals included. Users who remember a word from the middle of a description get nothing. Typed words should match anywhere, in any order and case; blanks alone should hide nothing.

The filter handler walks lstValues and keeps a pair only when kv.Key.StartsWith(txtFilter.Text) holds. That is a case-sensitive prefix test, so the user must know how a localized description begins and how it is capitalised. For an entry reading "Start date", typing "date" gives false because the text starts with "Start", and "start" gives false because of the capital. The filter is therefore least useful to someone who knows what the value is about but not its exact wording.

I split the typed text on whitespace and keep a pair when its Key contains every word, ignoring case. With the same entry, "date" is now found at index 6 and "date start" matches because both words occur. "date end" still fails on its second word, so further words narrow the list. Merely making StartsWith ignore case would fix only the capitals, and searching for the whole typed text as one piece would still depend on word order. The check goes into a small static method beside the handler, which keeps the loop to a single condition. I use CurrentCultureIgnoreCase because the keys are localized text shown to the user, and StartsWith with a plain string already compares by the current culture.

Whitespace needs care. A filter of one space is not empty, so it enters this branch, and today it keeps only keys starting with a space. Dropping empty pieces in the split leaves no words, and the method then returns true for every pair, so the full set stays. A trailing space while typing the next word likewise no longer matters. The loop still follows the order of lstValues, so an entry with the word in the middle can now come before one that begins with it. A user who confirms without looking at the selection could notice that, but I prefer the stable order to a ranking.

The matching change alone does not alter how the dialog is opened or read: UReportPictureLabel creates it without arguments and takes PredefinedValue. A test should pin down a word in the middle, differing case, reversed words, one missing word among several, and a filter of blanks only.

@@ -90,6 +90,19 @@
             Close();
         }
         #endregion
+        /// <summary>
+        /// True when the text contains every word, in any order and ignoring case. Without any
+        /// words every text matches.
+        /// </summary>
+        private static bool ContainsAllWords(String strText, String[] strWords)
+        {
+            foreach (String strWord in strWords)
+            {
+                if (strText.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             // Cleared first so the list rebinds to the new collection.
@@ -99,12 +112,13 @@
             // empty and the list box shows no entries.
             if (!String.IsNullOrEmpty(txtFilter.Text))
             {
+                // A null separator splits at any whitespace.
+                String[] strWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 List<CKeyValuePair> lstFilteredKeyValuePairs = new List<CKeyValuePair>();
                 foreach (CKeyValuePair kv in lstValues)
                 {
-                    // Case-sensitive prefix match on the shown text: "Da" matches "Date" but not
-                    // "date".
-                    if (kv.Key.StartsWith(txtFilter.Text))
+                    // Matches on the shown text: "date st" finds "Start date".
+                    if (ContainsAllWords(kv.Key, strWords))
                     {
                         lstFilteredKeyValuePairs.Add(kv);
                     }
